The date-time tests mostly check a few hand-picked values or only the shape of a result. Leap years are tried for four years, day-of-year conversion for a handful of dates, month names for three months, the DDHHMM split for one string, and most file-name stamps only for being six or eight digits. A mistake in one month boundary, a particular century year or a stamp field holding an impossible value would pass unnoticed. The tests should cover every day and month systematically, check that stamp values are real dates and times, and confirm that restamping a path never stacks suffixes.

The test class already touches every public piece of `DTG` it cares about, but most checks are spot checks. `DayOfYear_FollowsLeapYearRules` tries `IsLeapYear` on 2024, 2023, 1900 and 2000. It converts five specific dates between the calendar and the day-of-year form. That catches the obvious errors, but an off-by-one in the cumulative day table for, say, August or November would go straight through, because no date in those months is ever converted.

For leap years I want a parameterised test that compares `DTG.IsLeapYear` with `DateTime.IsLeapYear` for a spread of years. Those are 1600, 1700, 1800, 1996, 1999, 2100 and 2400, so both kinds of century rule appear more than once, along with an ordinary leap year and an ordinary common year. Using the framework's own calendar as the oracle is better than hard-coding true and false for each year. The expectation then cannot be mistyped, and the existing explicit asserts stay where they are as readable documentation of the rule.

For day of year I want a theory over 1900, 2000, 2023 and 2024 that walks every date of the year. For each date it checks `GregorianToJulian(date)` against `date.DayOfYear` and `JulianToGregorian(year, date.DayOfYear)` against the date itself. Under the current tests, 2024-08-01 is never converted. Under the new test it must give 214 one way and 2024-08-01 the other. The walk also crosses February 29 in 2000 and 2024 but not in 1900 and 2023, so the leap rule is exercised through the conversion as well as through `IsLeapYear` directly. The dates are built at midnight. The existing asserts already show that `JulianToGregorian` returns midnight values, such as `new DateTime(2024, 2, 29)`, so exact equality is right.

I place the leap-year theory just before the existing day-of-year fact and the round-trip theory just after it. The simpler rule comes first and the conversion that depends on it follows. The year-zero test keeps its place after them.

`Get_Day_Hour_Minute_From_DDHHMM_SplitsTheParts` checks only "111230". A split that took the wrong offsets could still get that one right by accident, and there is no check that leading zeros survive. I turn the fact into a theory and keep "111230" as the first case, so nothing is dropped. I then add "010000", "312359" and "090509". The last one is useful because day, hour and minute are all single digits with a leading zero, so shifted parts would show. The expectation is built the same way as before, as a three-element array compared with `Assert.Equal`.

The month test checks `Month_NumericToAlpha` only for 3 and the out-of-range values 0 and 13. It checks `Month_AlphaToNumeric` only for "jan", "Dec" and "xyz". I add -1 to the out-of-range values, which the existing comment already says gives "N/A". I then loop over all twelve months. The expected name for each comes from the invariant culture's abbreviated month name, upper-cased. That gives "MAR" for 3, matching the existing assert, and "JAN" through "DEC" in general, without typing a twelve-entry table into the test. For each month the loop checks the number to name direction and the name back to number direction. It does the second in both upper and lower case, since the comment says names match regardless of case. I avoid any case built on an empty string, because nothing tells me what the class does with one.

For `Log_Divider` the existing checks cover the default and ("=", 3). I add a single-character divider ("*", 1) and check that an explicit ("-", 40) equals the default. That pins the documented default to the same result as the explicit form, so a separate literal could not drift unnoticed.

The file-name stamps are the weakest area. `Create_Filename_DTG_Suffix("_", true)` is parsed and range-checked against UTC. The no-argument form, `Create_Filename_YYYYMMDD_Suffix`, `Create_Filename_DDHHMM_Suffix` and `Create_Filename_HHMMSS_Suffix` are only matched against digit patterns, so "99999999" or "996099" would pass. The comment above says the stamps follow UTC. So I bracket the no-argument call with UTC reads, as the first call is bracketed, and parse it with the "yyyyMMdd'T'HHmmss" format. The date stamp is parsed as "yyyyMMdd" and must fall between the UTC dates read before and after the call, which also survives a midnight rollover.

For DDHHMM I feed the stamp back through `Get_Day_Hour_Minute_From_DDHHMM` and check that the day is 1 to 31, the hour 0 to 23 and the minute 0 to 59. I use `var` for the parts so the test does not assume a particular collection type beyond indexing. For HHMMSS I range-check the three two-character fields the same way. I keep the existing `Assert.Matches` calls in front of the new checks. A malformed stamp then fails with the clearer pattern message before any parse throws, and no existing check is loosened.

I do not tie DDHHMM or HHMMSS to exact clock values. That would need careful bracketing across minute and day boundaries for little gain. Range checks already rule out the nonsense values that the digit pattern lets through.

`Fullpath_Add_HHMMSS_KeepsFolderAndReplacesSuffix` shows that a bare name with a six-digit suffix is replaced rather than stacked, but it never restamps a full path. I add a step that passes the already stamped full path back in. It then checks that the folder is unchanged and that the file name still matches `^run_\d{6}\.txt$`. Under correct behaviour, "…/logs/run_101500.txt" becomes "…/logs/run_HHMMSS.txt" with the new time. A version that appended instead would give "run_101500_101501.txt" and now fails.

None of this touches production code, and every check that exists today is kept with the same pattern or expected value. The one fact that becomes a theory keeps its original data row. The new cases call only members the file already calls in the same way, plus `DateTime.IsLeapYear`, `DayOfYear`, invariant-culture month names and `int.Parse`, all of which come from the standard library. `System.Globalization` is already imported.

@@ -8,6 +8,20 @@
 {
     public class DTGTests
     {
+        // Leap years across whole centuries
+        [Theory]
+        [InlineData(1600)]
+        [InlineData(1700)]
+        [InlineData(1800)]
+        [InlineData(1996)]
+        [InlineData(1999)]
+        [InlineData(2100)]
+        [InlineData(2400)]
+        public void IsLeapYear_AgreesWithTheCalendar(int year)
+        {
+            Assert.Equal(DateTime.IsLeapYear(year), DTG.IsLeapYear(year));
+        }
+
         // Day of year
         [Fact]
         public void DayOfYear_FollowsLeapYearRules()
@@ -27,6 +41,23 @@
             Assert.Equal(new DateTime(2024, 12, 31), DTG.JulianToGregorian(2024, 366));
         }
 
+        // Every day of a year converts both ways
+        [Theory]
+        [InlineData(1900)]
+        [InlineData(2000)]
+        [InlineData(2023)]
+        [InlineData(2024)]
+        public void DayOfYear_RoundTripsEveryDay(int year)
+        {
+            // Each date is checked against the calendar's own day number, so every month boundary
+            // and the leap day, where there is one, are covered.
+            for (DateTime wrkDate = new DateTime(year, 1, 1); wrkDate.Year == year; wrkDate = wrkDate.AddDays(1))
+            {
+                Assert.Equal(wrkDate.DayOfYear, DTG.GregorianToJulian(wrkDate));
+                Assert.Equal(wrkDate, DTG.JulianToGregorian(year, wrkDate.DayOfYear));
+            }
+        }
+
         // A year of 0 stands for the current year
         [Fact]
         public void JulianToGregorian_YearZeroGivesCurrentYearsDay()
@@ -42,11 +73,16 @@
         }
 
         // Get_Day_Hour_Minute_From_DDHHMM
-        [Fact]
-        public void Get_Day_Hour_Minute_From_DDHHMM_SplitsTheParts()
+        [Theory]
+        [InlineData("111230", "11", "12", "30")]
+        [InlineData("010000", "01", "00", "00")]
+        [InlineData("312359", "31", "23", "59")]
+        [InlineData("090509", "09", "05", "09")]
+        public void Get_Day_Hour_Minute_From_DDHHMM_SplitsTheParts(string ddhhmm, string day, string hour, string minute)
         {
-            // A DDHHMM string splits into three two-character parts: day, hour and minute.
-            Assert.Equal(new[] { "11", "12", "30" }, DTG.Get_Day_Hour_Minute_From_DDHHMM("111230"));
+            // A DDHHMM string splits into three two-character parts: day, hour and minute, and
+            // leading zeros are kept.
+            Assert.Equal(new[] { day, hour, minute }, DTG.Get_Day_Hour_Minute_From_DDHHMM(ddhhmm));
         }
 
         // Months
@@ -61,6 +97,16 @@
             // Numbers outside 1 to 12 give "N/A".
             Assert.Equal("N/A", DTG.Month_NumericToAlpha(0));
             Assert.Equal("N/A", DTG.Month_NumericToAlpha(13));
+            Assert.Equal("N/A", DTG.Month_NumericToAlpha(-1));
+            // Every month gives its three-letter upper-case abbreviation, and that abbreviation,
+            // in either case, gives the number back.
+            for (int wrkMonth = 1; wrkMonth <= 12; wrkMonth++)
+            {
+                string wrkAlpha = CultureInfo.InvariantCulture.DateTimeFormat.GetAbbreviatedMonthName(wrkMonth).ToUpperInvariant();
+                Assert.Equal(wrkAlpha, DTG.Month_NumericToAlpha(wrkMonth));
+                Assert.Equal(wrkMonth, DTG.Month_AlphaToNumeric(wrkAlpha));
+                Assert.Equal(wrkMonth, DTG.Month_AlphaToNumeric(wrkAlpha.ToLowerInvariant()));
+            }
         }
 
         // Log markers
@@ -79,6 +125,8 @@
             Assert.Matches("^----- .+ --------------------\r\n$", DTG.Log_DTG_Marker());
             Assert.Equal(new string('-', 40) + "\r\n", DTG.Log_Divider());
             Assert.Equal("===\r\n", DTG.Log_Divider("=", 3));
+            Assert.Equal("*\r\n", DTG.Log_Divider("*", 1));
+            Assert.Equal(DTG.Log_Divider(), DTG.Log_Divider("-", 40));
         }
 
         // File-name stamps
@@ -91,10 +139,29 @@
             DateTime wrkAfter = DateTime.UtcNow;
             Assert.InRange(DateTime.ParseExact(wrkSuffix, "yyyyMMdd_HHmmss", CultureInfo.InvariantCulture), wrkBefore, wrkAfter);
             // With no arguments the date and time are joined by "T".
-            Assert.Matches(@"^\d{8}T\d{6}$", DTG.Create_Filename_DTG_Suffix());
-            Assert.Matches(@"^\d{8}$", DTG.Create_Filename_YYYYMMDD_Suffix());
-            Assert.Matches(@"^\d{6}$", DTG.Create_Filename_DDHHMM_Suffix());
-            Assert.Matches(@"^\d{6}$", DTG.Create_Filename_HHMMSS_Suffix());
+            wrkBefore = DateTime.UtcNow.AddSeconds(-1);
+            string wrkDefault = DTG.Create_Filename_DTG_Suffix();
+            wrkAfter = DateTime.UtcNow;
+            Assert.Matches(@"^\d{8}T\d{6}$", wrkDefault);
+            Assert.InRange(DateTime.ParseExact(wrkDefault, "yyyyMMdd'T'HHmmss", CultureInfo.InvariantCulture), wrkBefore, wrkAfter);
+            // The date stamp is the UTC date read before or after the call.
+            DateTime wrkDateBefore = DateTime.UtcNow.Date;
+            string wrkYmd = DTG.Create_Filename_YYYYMMDD_Suffix();
+            DateTime wrkDateAfter = DateTime.UtcNow.Date;
+            Assert.Matches(@"^\d{8}$", wrkYmd);
+            Assert.InRange(DateTime.ParseExact(wrkYmd, "yyyyMMdd", CultureInfo.InvariantCulture), wrkDateBefore, wrkDateAfter);
+            // The six-digit stamps hold a real day, hour, minute and second.
+            string wrkDdhhmm = DTG.Create_Filename_DDHHMM_Suffix();
+            Assert.Matches(@"^\d{6}$", wrkDdhhmm);
+            var wrkParts = DTG.Get_Day_Hour_Minute_From_DDHHMM(wrkDdhhmm);
+            Assert.InRange(int.Parse(wrkParts[0], CultureInfo.InvariantCulture), 1, 31);
+            Assert.InRange(int.Parse(wrkParts[1], CultureInfo.InvariantCulture), 0, 23);
+            Assert.InRange(int.Parse(wrkParts[2], CultureInfo.InvariantCulture), 0, 59);
+            string wrkHhmmss = DTG.Create_Filename_HHMMSS_Suffix();
+            Assert.Matches(@"^\d{6}$", wrkHhmmss);
+            Assert.InRange(int.Parse(wrkHhmmss.Substring(0, 2), CultureInfo.InvariantCulture), 0, 23);
+            Assert.InRange(int.Parse(wrkHhmmss.Substring(2, 2), CultureInfo.InvariantCulture), 0, 59);
+            Assert.InRange(int.Parse(wrkHhmmss.Substring(4, 2), CultureInfo.InvariantCulture), 0, 59);
         }
 
         // Fullpath_Add_HHMMSS
@@ -108,6 +175,10 @@
             // An existing six-digit suffix is replaced rather than stacked, and a bare file name
             // stays bare.
             Assert.Matches(@"^run_\d{6}\.txt$", DTG.Fullpath_Add_HHMMSS("run_123456.txt"));
+            // Stamping an already stamped full path still leaves one suffix, in the same folder.
+            string wrkRestamped = DTG.Fullpath_Add_HHMMSS(wrkStamped);
+            Assert.Equal(Path.GetDirectoryName(wrkPath), Path.GetDirectoryName(wrkRestamped));
+            Assert.Matches(@"^run_\d{6}\.txt$", Path.GetFileName(wrkRestamped));
         }
     }
 }
